A result list is paged through until the site runs out of pages, so a broad query can hold a run for a very long time before the next query gets its turn. Let whoever sets up an engine cap how many result pages are read per query, counting the first. Without a cap everything must work as today, and resuming an interrupted run must still work.

GetNextPage currently has only one way to report that paging is over: it returns an empty string when the prepared address is empty. Nothing in it looks at how far currentPageIndex has already gone. The engine passes each returned page to the link parser and stops on that parser's End, so the length of a query is decided entirely by the site. For a broad query that can mean hundreds of pages of ever weaker hits, and the only remedy is to stop the whole run.

The navigate helper is the right home for a cap, because it owns the page index and already has an agreed answer for "no more pages". I add a MaxPageCount property where 0 means no cap, and let GetNextPage return the same empty string once the cap is reached. An empty page probably contains no links, so the parser should reach End by its usual route and the engine needs no new branch. Counting pages in the engine loop instead would duplicate the index and leave two counters to keep in step.

The check belongs inside the branch for runs that are not being resumed, and ahead of PrepareParameter. Ahead of it, because that call is where the index probably advances, and a refused page should neither move the index nor announce a page change. Inside the branch, because with IsContinue set the method skips preparation and fetches again from the state it holds. That is a page the earlier run was already entitled to, so refusing it would lose its links.

Take a cap of 3, with the index starting at 1 for the first page and PrepareParameter advancing it by one. The first two calls fetch pages 2 and 3. The third call today goes on to page 4; with the cap, 3 >= 3 holds, so it returns an empty string and the index stays at 3. With a cap of 1 the very first call returns empty, which leaves just the page the query itself brought. With the default 0 the condition is false at any index and the calls proceed as they do now. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

GetNextPage is virtual, so a site helper that replaces it completely will not obey the cap by itself. I therefore expose the comparison as a protected property, IsPageLimitReached, which such a helper can consult; whether any exists still has to be checked. The engine also calls Reset on this helper, and the cap is a setting rather than paging state, so it must survive that. Tests should pin down the caps 0, 1 and 3, the unchanged index after a refused page, a resumed fetch at the cap, and a cap that still holds after Reset.

@@ -33,8 +33,30 @@
         protected NameValueCollection form = new NameValueCollection();
         protected string query = string.Empty;
         protected string postData = string.Empty;
+        private int maxPageCount;
 
         public event PageIndexChangedEventHandler PageIndexChanged;
+
+        /// <summary>
+        /// The most result pages to read per query, the first one included; 0, the default, sets no limit.
+        /// Reset leaves it alone, so it holds for every query of a run.
+        /// </summary>
+        public int MaxPageCount
+        {
+            get { return maxPageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The page count must not be negative.");
+                maxPageCount = value;
+            }
+        }
+
+        /// <summary>True once the current page is the last one MaxPageCount allows; for sites that override GetNextPage.</summary>
+        protected bool IsPageLimitReached
+        {
+            get { return maxPageCount > 0 && currentPageIndex >= maxPageCount; }
+        }
 
         public int CurrentPageIndex
         {
@@ -55,11 +77,16 @@
         {
         }
 
-        /// <summary>The next result page, or "" when there is none.</summary>
+        /// <summary>
+        /// The next result page, or "" when there is none or MaxPageCount is reached.
+        /// A resumed run fetches its saved page again whatever the limit.
+        /// </summary>
         public virtual string GetNextPage()
         {
             if (!SearchEngine.IsContinue)
             {
+                if (IsPageLimitReached)
+                    return string.Empty;
                 PrepareParameter();
                 query = MarshalQueryString();
                 postData = MarshalForm();
